The processing proxy stores its remote object id and host once, in the constructor, but both fields are declared mutable and given explicit default values first. So each construction writes 0 and null and then the real values. The fields should be assigned exactly once and be read-only. The constructor documentation should also describe the host argument, which it leaves out today.

The class keeps two pieces of state: `_remoteObjectId`, declared as `private int _remoteObjectId = 0;`, and `_host`, declared as `private IDeviceDriverHost _host = null;`. The constructor then assigns both from its arguments. Nothing else in the class writes to them, because every interface member is either an empty body or a bare `return null;`. The explicit initializers add nothing, since the runtime already zeroes fields. The C# compiler usually still emits them as stores at the top of the constructor, so every construction writes each field twice. Also, nothing in the declarations says the values are fixed after construction, even though the class is built that way.

Calling this a hot path would be too strong. As far as I know, the proxy is built once by the manager proxy, as `new SdkDDProcessingProxy(remoteSdkDDWriteAccessId, _host)`. The real gain is to state the invariant the class already relies on and to stop doing work that is thrown away. I considered leaving the initializers and only adding `readonly`. That would still compile, but it keeps the redundant assignment and the misleading hint that 0 and null are meaningful starting values. Removing them and marking both fields `readonly` gives one store per field. The compiler will also reject any later attempt to reassign the remote id or host from a member body. That matters because a proxy whose id changed under it would quietly talk to the wrong remote object once the members are filled in.

Take `new SdkDDProcessingProxy(7, host)`. Today `_remoteObjectId` is probably set to 0 and then to 7, and `_host` to null and then to `host`. Afterwards each field is written once, with 7 and `host`. Both calls end in the same observable state. The only difference is the thrown-away stores and the compile-time guarantee. If the constructor is ever passed 0 and null, the result is also unchanged, because the fields hold the same zero values either way.

Nothing outside these declarations has to change. The constructor keeps its signature and body, so the manager proxy's call still compiles and gets the same object. None of the interface members touch the fields, so `readonly` breaks no existing assignment. The class-level comment says the id and host are stored at construction, and that stays true. I am adding a short summary on `_host` to match the one on `_remoteObjectId`. I am also adding the missing `<param name="host">` entry to the constructor's XML documentation, since the parameter is real and is currently undocumented.

A test for this is mostly structural. It would build the proxy with some id and host and check that the lookups still return null for any access mode, name or id. It would also check that every void member still returns without throwing. Immutability of the fields is enforced by the compiler, not by a runtime check, so the test only needs to confirm behaviour has not moved.

@@ -14,14 +14,18 @@
         /// <summary>
         /// Id of the remote object.
         /// </summary>
-        private int _remoteObjectId = 0;
+        private readonly int _remoteObjectId;
 
-        private IDeviceDriverHost _host = null;
+        /// <summary>
+        /// Host that owns the remote object; set once at construction.
+        /// </summary>
+        private readonly IDeviceDriverHost _host;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="remoteObjectId">Id of the remote object.</param>
+        /// <param name="host">Host that owns the remote object.</param>
         public SdkDDProcessingProxy(int remoteObjectId, IDeviceDriverHost host)
         {
             _remoteObjectId = remoteObjectId;
